Reading a registry value as text only works for string and number kinds. A multi-string value comes back as the literal text "System.String[]" and a binary value as "System.Byte[]", which is useless to anyone who reads or compares it. Such values should come back as readable text: the entries of a multi-string joined with a fixed separator, and binary data as hex bytes. This applies both to single lookups and to the per-sub-key lookups. String, expandable-string and numeric values, and missing keys or values, should keep giving exactly what they give today.

Both public readers, the single lookup and the one that walks sub-keys, funnel into the private `GetRegistryValue(RegistryKey, string)` overload. That overload calls `subkey.GetValue(registryValue)?.ToString() ?? string.Empty`. For REG_SZ and REG_EXPAND_SZ, `GetValue` returns a string, so `ToString` is a no-op. For DWORD and QWORD it returns an int or a long, whose `ToString` gives the number. For REG_MULTI_SZ, however, it returns a `string[]`, and for REG_BINARY a `byte[]`. Arrays do not override `ToString`, so the caller gets the type name. The comment in that method even claims that values of any registry kind come back through `ToString`, which is true but hides that two kinds come back as garbage.

The cause is that the conversion is a single blanket `ToString` at the one point every value passes through. The fix belongs at that same point. I am adding one small static formatter that takes the raw object from `GetValue` and picks a text form by its runtime type. Because the single lookup and the sub-path lookup both already go through the private overload, both pick up the new behaviour without being touched themselves. That is better than special-casing in each public method, and better than asking callers to open keys themselves. Most callers probably only hold the `IRegistryInfo` interface and just want a string.

For the text forms, a multi-string is joined with a separator held in a private constant. I choose ";" because the values read here are most often path-like lists, and ";" reads naturally for those. Binary data goes through `BitConverter.ToString`, which gives upper-case hex pairs separated by dashes. That needs `using System;`, which the file does not yet import. I use `as` casts with `if` blocks rather than a type-pattern switch. This keeps the code in the same plain style as the rest of the file and avoids depending on a newer language version than the file clearly uses.

Everything else keeps its current result. A null from `GetValue`, meaning the value is missing, still becomes an empty string. A null sub-key still yields an empty string in the private overload. The default branch still calls `ToString` and keeps the `?? string.Empty` fallback, so DWORD 1 still gives "1" and strings pass through unchanged. Expandable strings still come back expanded, because the `GetValue` call itself does not change. The sub-path reader still adds one entry per sub-key, and a missing sub-path still gives an empty list, which the existing helper test relies on.

Edge cases follow from the library calls. An empty REG_MULTI_SZ gives `string.Join` over zero entries, which is an empty string. An empty REG_BINARY passed to `BitConverter.ToString` also gives an empty string. So a present but empty value reads the same as a missing one. That matches how an empty REG_SZ already behaves. A multi-string whose own entries contain ";" becomes ambiguous once joined. That is acceptable for a display and comparison helper, and the separator lives in one named place if it ever needs revisiting.

Two examples make the difference concrete. A REG_MULTI_SZ holding the entries `C:\A` and `C:\B` reads today as "System.String[]" and afterwards as "C:\A;C:\B". A REG_BINARY holding the bytes 0x01 and 0xAB reads today as "System.Byte[]" and afterwards as "01-AB". A DWORD of 1 reads "1" both before and after.

Besides the formatter, I update the comment in the private overload so it no longer claims everything goes through `ToString`. I also extend the doc comments on the two public readers so they describe the new text forms. Callers that compare against the old type-name strings would notice the difference, but nobody can sensibly rely on those.

Tests should write a multi-string, a binary and a DWORD value under a scratch key. They should then assert the joined form, the dashed hex form and the unchanged number through the single lookup. A sub-key carrying a multi-string value should show the joined text in the sub-path result. The empty multi-string and empty binary cases should be pinned to an empty string.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Microsoft.Win32;
 
@@ -5,7 +6,15 @@
 {
     internal sealed class RegistryInfo : IRegistryInfo
     {
-        /// <returns>The registry value at the given registry path or an empty string.</returns>
+        /// <summary>
+        /// Text placed between the entries of a multi-string (REG_MULTI_SZ) value.
+        /// </summary>
+        private const string MultiStringSeparator = ";";
+
+        /// <returns>
+        /// The registry value at the given registry path or an empty string. Multi-string values are joined
+        /// with ";" and binary values are given as dash-separated hex bytes.
+        /// </returns>
         public string GetRegistryValue(RegistryKey registryHive, string registryPath, string registryValue)
         {
             // OpenSubKey opens read-only and returns null for a missing path; the private overload
@@ -19,7 +28,7 @@
         /// <summary>
         /// Gets the sub-keys under the registry sub-path and retrieves the given registry value under each sub-key.
         /// </summary>
-        /// <returns>The registry value at each sub key.</returns>
+        /// <returns>The registry value at each sub key, formatted as by the single-value lookup.</returns>
         public IEnumerable<string> GetRegistryValuesUnderSubPath(RegistryKey registryHive, string registrySubPath, string registryValue)
         {
             var registryValues = new List<string>();
@@ -58,11 +67,40 @@
         {
             if (subkey != null)
             {
-                // Values of any registry kind come back through ToString, e.g. a DWORD 1 gives
-                // "1"; a missing value gives an empty string.
-                return subkey.GetValue(registryValue)?.ToString() ?? string.Empty;
+                // A missing value gives an empty string; any other value is turned into text by
+                // FormatRegistryValue.
+                return FormatRegistryValue(subkey.GetValue(registryValue));
             }
             return string.Empty;
         }
+
+        /// <summary>
+        /// Turns a raw registry value into readable text.
+        /// </summary>
+        /// <returns>The value as text, or an empty string for a missing value.</returns>
+        private static string FormatRegistryValue(object value)
+        {
+            if (value == null)
+            {
+                return string.Empty;
+            }
+
+            // REG_MULTI_SZ: join the entries instead of returning the array type name.
+            var multiString = value as string[];
+            if (multiString != null)
+            {
+                return string.Join(MultiStringSeparator, multiString);
+            }
+
+            // REG_BINARY: hex bytes separated by dashes, e.g. "01-AB-FF".
+            var binary = value as byte[];
+            if (binary != null)
+            {
+                return BitConverter.ToString(binary);
+            }
+
+            // Strings and numeric kinds come back through ToString, e.g. a DWORD 1 gives "1".
+            return value.ToString() ?? string.Empty;
+        }
     }
 }
